The customer listing job only checks that companyFileName is non-blank before handing it to the QuickBooks layer. A value wrapped in quotes (typical when a path is copied from Explorer) or padded with spaces is passed on as-is. A relative path, a folder, a backup or other non-company file, or a file that does not exist all go straight to the session open. Each of these ends in an opaque session error. Obviously quoted or padded paths should just work. Unusable paths should be refused up front with a log line that says what is wrong.

Today the job reads `Parameters?["companyFileName"]` and only tests it with `string.IsNullOrWhiteSpace`. Anything else, however unusable, goes straight into `new Customer(companyFileName)` inside the `using` block. If the QuickBooks layer cannot open the file, the exception lands in the outer catch and the log says "Error in ListCustomersJob: " followed by whatever the session layer produced. The tick ends through the finally's `EndTick`, so nothing crashes. The operator just gets an error that says little about the real cause, which is the parameter they typed.

Several of these inputs are easy to hit by hand. Copying a path out of Windows Explorer with "Copy as path" gives a quoted string. A configuration value can pick up a trailing space. Someone may point at a `.qbb` backup or a `.tlg` log next to the company file, at the folder holding it, or at a path relative to their own working directory rather than the agent's.

I want to handle two groups separately. The first group is harmless noise that the job should forgive: surrounding whitespace and one pair of surrounding double quotes. I strip those before the blank check. A value of just `""` then normalises to an empty string and falls into the existing "Missing required parameter: companyFileName" branch, which is what it really is. A null from a missing key or a null `Parameters` still stays null, so the comment about the null collection stays true.

The second group is paths that are well-formed text but cannot name a company file. For these I want a specific refusal before `Customer` is ever constructed. The order of checks matters. Invalid path characters come first, because on .NET Framework `Path.IsPathRooted` and `Path.GetExtension` can throw `ArgumentException` for them. Next, the path must be rooted, since the agent's working directory has nothing to do with where the operator meant. Then comes a folder check. Then the `.qbw` extension, compared case-insensitively because QuickBooks files commonly appear as `.QBW`. Existence is checked last, so the cheaper structural complaints win when several apply.

The refusal is logged as "Invalid companyFileName '<path>': <reason>" and the tick returns early. It sits inside the try, so the finally still calls `EndTick`, exactly as the blank-parameter branch already does. I put the normalising and the checks in two small private static methods instead of inlining them in `Tick`. `Tick` already nests a try, a `using` and a per-customer try/catch, and the check list reads better as one method returning a reason or null.

I considered catching the specific session-open failure and rewording it. That would depend on exception types from the QuickBooks wrapper, which I would rather not couple to. It also could not tell a missing file from a wrong file type. Checking the path first keeps the job's own parameter handling in the job. I also considered rejecting quoted input instead of stripping it. But the quoted form is unambiguous and comes from a standard copy action, so accepting it is kinder.

Take two inputs. With `"C:\Data\Company.qbw"`, quotes included, the present code hands the quoted string to `Customer`. The open most likely fails and the log reads "Error in ListCustomersJob: …". Under the new lines it becomes `C:\Data\Company.qbw`, passes every check if the file is there, and customers are listed. With `C:\Data\Company.qbb`, the present code also reaches the session open and fails generically. The new code logs "Invalid companyFileName 'C:\Data\Company.qbb': the file must have a .qbw extension" and never creates a `Customer`.

One caller-visible change is worth stating. A path that QuickBooks might have resolved on its own, such as a relative one or one with a different extension, is now refused before any attempt. That is deliberate. The header comment at the top of the class describes what the job does with the parameter, so it gains a sentence about the normalising and validation. The `System.IO` import is needed for `Path`, `File` and `Directory`.

Tests should pin these cases down. Quoted and padded paths are trimmed to the bare path. `""` and whitespace produce the missing-parameter error. A relative name such as `Company.qbw` gets the full-path refusal. An existing directory is refused as a folder even if its name ends in `.qbw`. A wrong extension is refused before the existence check. An absolute, existing `.QBW` file passes. Every early return inside the try must still be followed by `EndTick`.

@@ -1,13 +1,16 @@
 /*
  * Logs the name and list ID of each customer read from a QuickBooks company file named by the
  * job's companyFileName parameter. Tick skips overlapping runs, brackets its work with StartTick
- * and EndTick, and logs failures rather than rethrowing them.
+ * and EndTick, and logs failures rather than rethrowing them. The file name is trimmed of spaces and
+ * surrounding quotes, and must be a full path to an existing .qbw file before QuickBooks is asked
+ * to open it.
  */
 using BRIBERIX.Core.Agent.Runtime;
 using BRIBERIX.Core.Helper.Logging;
 using BRIBERIX.Core.QuickBooks;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -28,12 +31,21 @@
             try
             {
                 // Get the company file name from job parameters
-                string companyFileName = Parameters?["companyFileName"];
+                string companyFileName = NormalizeCompanyFileName(Parameters?["companyFileName"]);
                 // A null Parameters collection also gives null here, so it too ends the tick with
                 // an error log, and the finally still calls EndTick.
                 if (string.IsNullOrWhiteSpace(companyFileName))
                 {
                     LoggingHelper<ListCustomersJob>.LogError("Missing required parameter: companyFileName");
+                    return;
+                }
+
+                // Refuse a path that cannot name a company file before QuickBooks is asked to open
+                // it, so the log says what is wrong instead of carrying a session error.
+                string problem = GetCompanyFileProblem(companyFileName);
+                if (problem != null)
+                {
+                    LoggingHelper<ListCustomersJob>.LogError($"Invalid companyFileName '{companyFileName}': {problem}");
                     return;
                 }
 
@@ -75,5 +87,34 @@
                 EndTick();
             }
         }
+
+        // Trims whitespace and one pair of surrounding double quotes, as a path copied from
+        // Explorer or a shell often carries. Returns null for null input.
+        private static string NormalizeCompanyFileName(string raw)
+        {
+            if (raw == null) return null;
+            string value = raw.Trim();
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                value = value.Substring(1, value.Length - 2).Trim();
+            }
+            return value;
+        }
+
+        // Returns why the path cannot be a company file, or null when it can.
+        private static string GetCompanyFileProblem(string path)
+        {
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "the path contains invalid characters";
+            if (!Path.IsPathRooted(path))
+                return "the path must be a full path";
+            if (Directory.Exists(path))
+                return "the path names a folder, not a company file";
+            if (!string.Equals(Path.GetExtension(path), ".qbw", StringComparison.OrdinalIgnoreCase))
+                return "the file must have a .qbw extension";
+            if (!File.Exists(path))
+                return "the file does not exist";
+            return null;
+        }
     }
 }
